Formula elements cannot be skipped. Once Init starts a step, the caller's callback only fires after the full wait or tween. That can be up to twice the duration for a result panel. The only other control is Stop, which kills the tween and silently drops the callback. It also leaves any wait running, so the callback still fires later.

I want a way to end a step immediately so a formula animation can be fast-forwarded. The element should land where the step would have left it. The callback should fire exactly once, never twice, whatever phase the step is in.

Init sets up one of three kinds of step. GearIcon and StartPanel start a DOMove tween whose OnComplete calls m_Callback. ResultPanel tints its CharacterParent orange and starts WaitAndPlayResultPanelAnimation. That coroutine waits m_Duration, then clones CharacterParent, tweens the clone for another m_Duration, and finally destroys the clone and calls the callback. Every other type, such as Character, Cross and EqualSign, starts WaitAndCallback. It waits m_Duration and calls the callback.

Nothing here lets a caller say "this step is done, move on". The only external control is Stop, which calls m_Tweener.Kill(). Its own comment says that Kill without completing skips OnComplete, so the callback is dropped, and that a wait coroutine keeps running. Stop therefore cannot fast-forward anything. On a tweened element it cancels the callback, which stalls whatever chain the caller builds on it. On a waiting element it has no effect on the wait, and m_Tweener is never assigned for those types.

The caller strings a whole formula together from these steps. It passes AnimationCallback to the start panel, crosses, gear icons, equal signs and characters, and a lambda to the result panel. So a skip needs to produce the callback, not suppress it, or the chain never advances. That rules out reusing Stop or changing its meaning. It is the documented way to drop a callback, and callers that use it today must keep that behaviour. I leave Stop exactly as it is and add a separate public method, Finish, that ends the step now and still reports it.

The core risk is double delivery. If Finish fires the callback and a wait coroutine or a tween OnComplete also fires it later, the caller advances twice. So I route every callback through one private method, InvokeCallback. It sets a per-element m_CallbackInvoked flag before calling m_Callback. Setting the flag first also covers the case where the callback itself calls Finish on the same element: the inner call sees the flag and returns. All four existing call sites go through it: the GearIcon tween, the StartPanel tween, WaitAndCallback, and the clone tween's OnComplete.

Init has to reset that state, since the flag belongs to a single step. I clear m_CallbackInvoked and set m_Tweener to null at the top of Init, next to where m_Callback and m_Duration are set. The null matters for ResultPanel. During its wait phase no tween exists yet, and Finish must not mistake a stale tweener for a running one.

Finish itself first returns if the callback already ran, so calling it after the step ended naturally is harmless. Otherwise it calls StopAllCoroutines. The only coroutines this component starts are WaitAndCallback and WaitAndPlayResultPanelAnimation, so this cancels whichever wait Init began and nothing else. I prefer it to keeping a Coroutine handle per branch. Then, if m_Tweener is non-null and IsActive, it calls m_Tweener.Complete(). DOTween's Complete sends the tween to its end value and runs OnComplete, so the element lands on its target and the callback goes through InvokeCallback as usual. After that, Finish calls InvokeCallback unconditionally. If OnComplete already ran, the flag makes this a no-op. If there was no live tween, this is what fires the callback. Both Kill and the new calls come from the DG.Tweening extensions the file already uses.

Walking the phases: for a Character with duration 0.2, today the callback comes 0.2 seconds after Init. With Finish called at 0.05 seconds, the coroutine is stopped, no tweener exists, and InvokeCallback fires immediately. Nothing fires at 0.2 because the wait is gone, and the flag would block it anyway. Cross and EqualSign behave the same.

For a GearIcon with duration 1f, today the icon drifts from startPos to endPos over one second and then calls back. With Finish at 0.3 seconds, the tween is active, Complete snaps its world position to m_TargetPos, OnComplete calls InvokeCallback, and the trailing InvokeCallback does nothing. StartPanel is identical, since its label nudge already happened in Init.

ResultPanel has two phases. During the wait, m_Tweener is still null from the reset in Init, so Finish stops the coroutine and calls back directly. No clone is ever made. The original panel stays where it is, already orange, because the tint is applied in Init before the wait. That matches the natural end state, where the clone is destroyed before the callback and the caller only ever sees the original. During the clone tween, m_Tweener is the clone's DOMove. Complete moves the clone to m_TargetPos, the OnComplete destroys it and calls back, and the trailing call is a no-op.

Finish after Stop needs a decision. Stop kills the tween without setting the flag, so a later Finish finds no active tween and fires the callback. I think that is right. Finish means "end this step and report it", and the caller asking for it explicitly wants the chain to move on. Stop alone keeps its current behaviour, including leaving waits running. I also update Stop's comment and the GearIcon tween comment so they point to Finish as the way to end a step without losing the callback. The header comment gains one sentence about skipping.

Nothing else changes for existing callers. Every Init call keeps its signature, its args layout and its timing. The callback still fires once at the same moment when nobody calls Finish, because InvokeCallback only adds a flag check in front of m_Callback. The ResultPanel lambda still runs after the clone is destroyed.

Tests should cover several cases. Finish mid-wait on a Character fires the callback exactly once, both immediately and after m_Duration has passed. Finish mid-tween on a GearIcon leaves the transform at endPos with one callback. Finish during the ResultPanel wait creates no clone under the formula box, and during its tween leaves no clone behind. Calling Finish twice, or after natural completion, never fires a second callback. Stop alone still drops the tween callback as before.

@@ -4,7 +4,8 @@
  * duration and callback that the other members read, so it must run first. Gear icons are tinted
  * and labelled, then tweened to the target. Start panels nudge their number label and tween.
  * Result panels turn orange, and after a wait a scaled clone makes the move. Every other type only
- * waits for the duration.
+ * waits for the duration. Finish ends the current step at once and still calls the callback, and
+ * the callback fires at most once per Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,10 @@
     private System.Action m_Callback;
     private GameObject m_ClonePanel;
 
+    // Set when the callback of the current step has run, so neither Finish nor a late wait or
+    // tween can deliver it a second time. Init clears it.
+    private bool m_CallbackInvoked;
+
     /// <summary>
     /// What args must hold depends on type. GearIcon needs args[0] as a boxed ColorType and args[1]
     /// as a boxed int, because the casts unbox exactly. Character needs args[0] as a string. Other
@@ -63,6 +68,10 @@
     public void Init(Transform formulaBox, FormulaGearIconType type, Vector3 startPos, Vector3 targetPos, System.Action callback, float duration, params object[] args)
     {
         transform.SetParent(formulaBox); // set parent
+        // Reset the per-step state. m_Tweener stays null until a tween actually starts, which lets
+        // Finish tell a waiting step from a tweening one.
+        m_Tweener = null;
+        m_CallbackInvoked = false;
         m_Callback = callback;
         m_Duration = duration;
         m_RectTransform = transform.GetComponent<RectTransform>();
@@ -97,11 +106,12 @@
             transform.FindChild("Text").GetComponent<Text>().text = speed.ToString();
 
             // The tween moves the world position. Its OnComplete is what fires the callback here,
-            // so killing the tween through Stop also drops the callback.
+            // so killing the tween through Stop also drops the callback. Finish completes it
+            // instead, which jumps to the target and keeps the callback.
             m_Tweener = transform.DOMove(m_TargetPos, m_Duration);
             m_Tweener.OnComplete(() =>
             {
-                m_Callback();
+                InvokeCallback();
             });
         }
         else if (type == FormulaGearIconType.Character) // set character text
@@ -129,7 +139,7 @@
             m_Tweener = transform.DOMove(m_TargetPos, m_Duration);
             m_Tweener.OnComplete(() =>
             {
-                m_Callback();
+                InvokeCallback();
             });
         }
         else if (type == FormulaGearIconType.ResultPanel)
@@ -160,7 +170,7 @@
     IEnumerator WaitAndCallback()
     {
         yield return new WaitForSeconds(m_Duration);
-        m_Callback();
+        InvokeCallback();
     }
 
     IEnumerator WaitAndPlayResultPanelAnimation()
@@ -178,15 +188,54 @@
             // The clone is destroyed before the callback runs, so the callback sees only the
             // original panel.
             Destroy(m_ClonePanel);
-            m_Callback();
+            InvokeCallback();
         });
     }
 
     public void Stop()
     {
         // Kill without completing does not run OnComplete, so the pending callback is dropped. A
-        // wait coroutine started by Init keeps running.
+        // wait coroutine started by Init keeps running. Use Finish to end the step with its
+        // callback instead.
         m_Tweener.Kill();
+    }
+
+    /// <summary>
+    /// Ends the current step at once instead of waiting for it. A running tween jumps to its
+    /// target, which runs its OnComplete and so the callback. A pending wait is cancelled and the
+    /// callback runs directly, so a result panel still waiting makes no clone. The callback runs
+    /// at most once per Init, so calling this after the step has ended does nothing.
+    /// </summary>
+    public void Finish()
+    {
+        if (m_CallbackInvoked)
+        {
+            return;
+        }
+
+        // Only the wait coroutines run on this component, so stopping all of them cancels
+        // whichever wait Init started.
+        StopAllCoroutines();
+
+        if (m_Tweener != null && m_Tweener.IsActive())
+        {
+            m_Tweener.Complete();
+        }
+
+        // If the completed tween already ran its OnComplete, this does nothing.
+        InvokeCallback();
+    }
+
+    private void InvokeCallback()
+    {
+        if (m_CallbackInvoked)
+        {
+            return;
+        }
+
+        // The flag is set first, so a callback that calls Finish on this element is a no-op.
+        m_CallbackInvoked = true;
+        m_Callback();
     }
 
     private void SetAllUIColor(Transform ts, Color color)
